The HUD arrows that point to living players outside the camera's view are always drawn at the same size. A teammate just past the edge therefore looks the same as one far across the map. Make the arrow's size show the distance: full size when the player is just out of view, shrinking steadily to half size at one view width or more beyond it. Placement, colour and rotation should stay the same.

The arrow draw call passes a fixed scale of 1f, so the only things that vary from one arrow to another are its texture, its position and its stored angle. Those tell the viewer who is off screen and in which direction, but nothing about how far away they are. The player's world position and the rectangle for the camera's view are both to hand in that loop, so the distance can be worked out without asking anything new of the caller.

I want to measure from the nearest point of the view, not from the camera's centre. Measured from the centre, a player just past the side of a wide view already counts as far away, while one just past the top counts as near, and the two arrows would differ for no useful reason. Measured from the view, both start at full size. On each axis the overshoot is whichever side the player is beyond, or zero if they are within that span, and the length of the two overshoots is the distance. The range is the width of the view, so it follows the viewport instead of resting on a guessed number of pixels.

Fading the arrow is the other obvious choice, since the tint is already white at 0.8 alpha. I prefer size: a fainter arrow is easily lost against a busy background, and the distant teammate is the one most likely to be overlooked. For the same reason the scale stops at 0.5. The sprite turns about its centre and is placed by that centre, so a smaller scale shrinks it in place, and neither the draw position nor the angle needs adjusting.

Take a view from (360, 440) to (1640, 1160), which is 1280 wide. A player at (2280, 800) is 640 past the right side and level with the view, so the arrow goes from scale 1 today to 0.75. A player at (2600, 1880) is 960 past the right and 720 past the bottom, a distance of 1200, which gives 0.53125. At (3400, 800) the overshoot is 1760; the ratio is clamped and the scale holds at 0.5. A player exactly on the right edge has no overshoot and keeps scale 1, so there is no jump in size as someone leaves the view.

The calculation belongs in a small private method, because it depends only on a position and a rectangle and the drawing code is long enough already. The game screen builds the HUD and calls Draw with just the sprite batch, and that call needs no change. A test should pin down full size at the edge, 0.75 at half a view width, the floor at one width and beyond, equal results for equal overshoots on opposite sides, and the diagonal case. The comment above the draw call should mention the size as well.

@@ -93,6 +93,24 @@
         private void Initialize()
         {
             LoadContent();
+        }
+        /// <summary>
+        /// Gets the draw scale of an off-screen arrow, so that nearer players get larger arrows.
+        /// </summary>
+        /// <param name="playerPosition">The player's centre in world coordinates.</param>
+        /// <param name="cameraBounds">The camera's view in world coordinates.</param>
+        /// <returns>1 at the edge of the view, falling to 0.5 at one view width or more beyond it.</returns>
+        private float GetArrowScale(Vector2 playerPosition, Rectangle cameraBounds)
+        {
+            const float nearScale = 1f;
+            const float farScale = 0.5f;
+            // How far the player is past the view on each axis; zero while within that span.
+            Vector2 overshoot = new Vector2(
+                Math.Max(0f, Math.Max(cameraBounds.Left - playerPosition.X, playerPosition.X - cameraBounds.Right)),
+                Math.Max(0f, Math.Max(cameraBounds.Top - playerPosition.Y, playerPosition.Y - cameraBounds.Bottom)));
+            // Clamped so that very distant players keep a readable arrow.
+            float amount = MathHelper.Clamp(overshoot.Length() / cameraBounds.Width, 0f, 1f);
+            return MathHelper.Lerp(nearScale, farScale, amount);
         }
         #endregion
         #region Content Loading
@@ -442,14 +460,14 @@
                         }
                         // Only drawn while the player's centre is outside the view, using the
                         // arrow in the player's colour at 0.8 alpha, turned about its centre by
-                        // the stored angle.
+                        // the stored angle and drawn smaller the further away the player is.
                         spriteBatch.Draw(arrows[playerGameAsset.ColorIndex],
                                          drawPosition,
                                          null,
                                          new Color(Color.White, 0.8f),
                                          arrowRotations[countIndex],
                                          new Vector2(arrows[playerGameAsset.ColorIndex].Width / 2, arrows[playerGameAsset.ColorIndex].Height / 2),
-                                         1f,
+                                         GetArrowScale(playerGameAsset.Position, cameraBoundsRectangle),
                                          SpriteEffects.None,
                                          0);
                     }
